An event board card that is initialized by a parent before it starts never learns whether the player is unqualified for its event, so it presents the event as one the player can complete. A card that is initialized again has a similar problem: if the new event is missing or has no milestones, the previous event's milestones stay on display. Qualification and milestones should always match the event the card was last successfully initialized with, whoever initialized it. With no event, the card should report the player as not unqualified and have no milestones.

The qualification flag is set in the wrong place. Start calls Initialize only when IsInitialized is false, and the assignment of UnqualifiedForEvent from EventBoardEvent.Unqualified sits inside that same guarded block. The comment above the guard says it exists for view models already initialized, for example by a parent. Those view models skip the whole block, so the guard protects their event but also denies them the flag that describes it.

Take a parent that calls Initialize with an event whose Unqualified is true. Under the present lines EventBoardEvent is set, Start then finds the view model initialized, and UnqualifiedForEvent stays false unless something else assigns it. The same event reaching the card through Start's own call gives true. Two cards for one event can therefore disagree, and the wrong one tells the player that the event is open to them. With the flag taken inside Initialize, both routes give true.

The milestone array has a related weakness. Initialize replaces _milestoneStatusModels only when the event is non-null and its milestones array is non-null, and there is no branch for the other cases. Say a card is initialized with an event of 4 milestones and later with null. EventBoardEvent becomes null, yet the array still holds 4 status models built around the earlier event. Under the new lines the second call leaves the array null. An event whose milestones array is null is handled the same way.

Both faults come from one thing: state that belongs to the event is not always replaced when the event is. So I want Initialize to set the two values together, right after it stores the event, and without a condition around them. I could copy the flag assignment to a spot in Start outside the guard, but that would still miss a second Initialize call made after Start has run. It would also overwrite a value that a host sets on purpose between its own Initialize call and Start. Doing it in Initialize avoids both.

For the milestones, setting the field to null before the existing nested conditions would be enough. I prefer moving the construction into a small private static method that returns either a full array or null. The assignment in Initialize then cannot be skipped, and the method depends only on the event passed to it. The loop keeps its rule that only the last milestone is big, so 4 milestones still give true at index 3 alone, and an empty array still gives an empty result instead of null.

One consequence needs stating. UnqualifiedForEvent has a public setter, and a value assigned before Initialize is now replaced by what the event says, or by false when the event is null. Today Start already overwrites it when it does the initializing and an event exists, so the new part is the null case and the parent's route. A value assigned after Initialize survives, because Start no longer touches the flag. Whether any host assigns it early still has to be checked, but an early value would describe no event in particular.

I leave the marking of SawReminderMOTD inside the guarded block. It records that a message was seen and is not something the card displays about its event, and a host that initializes its own cards probably has its own idea of when a card counts as seen. The pool caching that follows in Initialize also stays as it is, which matters because an existing test finds a single view model and expects its EventBoardEventPool to carry the id eb_pool_1.

A test should initialize a view model directly with an unqualified event, let Start run, and expect UnqualifiedForEvent to be true. A second should initialize with a milestone event and then with null, and expect a null milestoneStatusModels and a false flag. A third should go from an unqualified event to a qualified one and expect the flag to drop, with one status model per milestone of the second event.

@@ -56,7 +56,8 @@
     public void Start()
     {
         // The guard keeps a view model that was already initialized, for example by a parent, from
-        // being reset to the manager's current event.
+        // being reset to the manager's current event. Such a view model skips this whole block, so
+        // the state the card shows about its event is set in Initialize, not here.
         if (IsInitialized == false)
         {
             Initialize(null, EventBoardManager.Instance.CurrentEvent);
@@ -69,11 +70,6 @@
             {
                 EventBoardManager.SawReminderMOTD = true;
             }
-
-            if (EventBoardEvent != null)
-            {
-                UnqualifiedForEvent = EventBoardEvent.Unqualified;
-            }
         }
         
         // This subscription runs on every Start, whether or not initialization happened here, and
@@ -97,25 +93,38 @@
 
         EventBoardEvent = models[0] as EventBoardEvent;
         
-        if (EventBoardEvent != null)
-        {
-            if (EventBoardEvent.Data.milestones != null)
-            {
-                _milestoneStatusModels = new EventBoardEventMilestoneStatusModel[EventBoardEvent.Data.milestones.Length];
-                for (int i = 0; i < EventBoardEvent.Data.milestones.Length; i++)
-                {
-                    // Only the last milestone is flagged as big. With 4 milestones, only index 3
-                    // gets true.
-                    bool isBig = (i == EventBoardEvent.Data.milestones.Length - 1);
-                    _milestoneStatusModels[i] = new EventBoardEventMilestoneStatusModel(EventBoardEvent, i, isBig);
-                }
-            }
-        }
+        // Both values follow the event given to this call. They are replaced even when the event is
+        // null, so nothing from an earlier event stays bound.
+        UnqualifiedForEvent = EventBoardEvent != null && EventBoardEvent.Unqualified;
+        _milestoneStatusModels = BuildMilestoneStatusModels(EventBoardEvent);
 
         // Get best pool as our current data
         EventBoardEventPool = EventBoardManager.Instance.CurrentPool;
         // The pools are cached even when the event is null, so the timers can still run.
         NextBoardEventPool = EventBoardManager.Instance.QueuedPool;
+    }
+
+    /// <summary>
+    /// Returns one status model per milestone of the given event, or null when there is no event
+    /// or the event has no milestones array.
+    /// </summary>
+    private static EventBoardEventMilestoneStatusModel[] BuildMilestoneStatusModels(EventBoardEvent boardEvent)
+    {
+        if (boardEvent == null || boardEvent.Data.milestones == null)
+        {
+            return null;
+        }
+
+        int count = boardEvent.Data.milestones.Length;
+        EventBoardEventMilestoneStatusModel[] statusModels = new EventBoardEventMilestoneStatusModel[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Only the last milestone is flagged as big. With 4 milestones, only index 3
+            // gets true.
+            bool isBig = (i == count - 1);
+            statusModels[i] = new EventBoardEventMilestoneStatusModel(boardEvent, i, isBig);
+        }
+        return statusModels;
     }
 
     /// <summary>
